An unregister command can report more than one result. If it times out and the server's answer arrives afterwards, the callback runs twice, first with a timeout and then perhaps with success, while ErrorException still holds the timeout. A timeout that follows an answer likewise overwrites the real error.

Each command should have one outcome: the first one counts, and the callback hears of it once. ErrorException should hold the very exception the callback receives, and should be in place before Done turns true. A late answer should still update ErrorCode and Done, and a timeout should still leave Done alone.

The command has two ways to finish. HandleResponse stores the error code, sets Done, and then goes through a switch that fills ErrorException and invokes Callback. TimedOut fills ErrorException with a TimeoutException and invokes Callback as well. Neither looks at whether the other has already run, so nothing ties the two to a single result.

The clearest case is a timeout followed by a late success. Today TimedOut() sets ErrorException and calls back with a TimeoutException. HandleResponse(0u, payload) then sets ErrorCode to 0 and Done to true and calls back with null. The caller has been told both that the command failed and that it succeeded, and ErrorException still says timeout because the OK branch never touches it. With first-wins handling, the callback runs once with the TimeoutException, ErrorException is that same object, and the later answer only updates ErrorCode to 0 and Done to true.

The reverse order is wrong too. For container 17, HandleResponse(2u, payload) leaves an EnhancedInvalidContainerException in ErrorException, and a following TimedOut() replaces it with a TimeoutException and calls back again. The specific reason is lost. After the change, the invalid container error stays, the callback has run once, and the timeout has no effect.

There is also an ordering weakness within a single response. Done becomes true before ErrorException is assigned, so code that waits on Done from another thread can find the command finished with no error recorded, although the server refused it. I want ErrorException assigned first, then Done set, then the callback invoked. The callback still sees Done as true for a response, as it does now.

I let the switch do one job, turning the error code into an exception or null, and put the settling and the reporting into two small private methods that both endings share. The alternative is to test a flag at the top of HandleResponse and TimedOut and leave the branches alone, but that keeps four callback calls in the switch and the paired exception constructions. Building each exception once also means ErrorException and the callback argument are the same instance, where today they are separate but equal. Someone comparing references would notice, which is why the task says so.

Done cannot serve as the marker for a settled command. TimedOut deliberately leaves it unchanged, so after a timeout it gives no sign that an outcome exists, and setting it there would alter what waiting code observes. A separate private flag avoids that. For the same reason a late answer still sets ErrorCode and Done: surrounding code probably uses Done to tell whether an answer has come in. The consequence is that ErrorCode can read 0 while ErrorException holds a timeout, so the class summary has to state that.

The answer and the timeout probably arrive on different threads, so the flag needs protection. I use a lock instead of an interlocked exchange because the flag and ErrorException must change together. With only an atomic flag, a losing response could set Done while the winning timeout has yet to assign ErrorException, which brings back the gap I am closing. The callback runs outside the lock, so a callback that blocks or touches the command cannot hold up the other path.

Ordinary use stays as it is. Callers attach a callback to a freshly built command, and that callback still gets null for success or the same exception type for each code. The implementation also calls HandleResponse with UInt32.MaxValue and a null payload; this still falls to the default branch and yields an EnhancedDataExchangeException with that code. If a genuine answer follows such a call, it no longer triggers a second callback. It still has to be checked that nobody resends the same command object after a timeout, since a second attempt would not be reported; each command takes its own sequence number, so I think that is unlikely.

Tests should cover both orders of timeout and response, counting callback calls and checking ErrorException, ErrorCode and Done after each step. For codes 2, 7 and an unlisted one, they should assert that the callback argument is the same reference as ErrorException, and for code 0 that the callback gets null and ErrorException is untouched. A lone timeout should leave Done unchanged, and a command without a callback should settle without throwing.

@@ -9,10 +9,17 @@
   /// <summary>
   /// Command that stops updates for one container; the 10 passed to the base goes with the sequence
   /// number.
+  /// The first response or time-out settles the outcome, and Callback is told of it once. A response
+  /// that comes later only updates ErrorCode and Done, so ErrorCode may then differ from what
+  /// ErrorException says.
   /// </summary>
   public class UnRegisterContainerUpdateCmd : AbstractDataExchangeCmd
   {
     private readonly ushort containerId;
+
+    // Guards outcomeSettled together with the ErrorException that belongs to it.
+    private readonly object outcomeLock = new object();
+    private bool outcomeSettled;
 
 
     public UnRegisterContainerUpdateCmd(ushort containerId, ushort seqNo)
@@ -34,45 +41,68 @@
     public override void HandleResponse(UInt32 errorCode, Byte[] responsePayload)
     {
       ErrorCode = errorCode;
-      Done = true;
 
-      // Every error path sets ErrorException and hands the callback a separate, equal exception
-      // instance.
+      Exception outcome;
       switch(errorCode)
       {
         case 0u: //OK
-          if (Callback != null) Callback(null);
+          outcome = null;
           break;
 
         case 2u: //Invalid Container
-          ErrorException = new EnhancedInvalidContainerException(containerId);
-          if (Callback != null) Callback(new EnhancedInvalidContainerException(containerId));
+          outcome = new EnhancedInvalidContainerException(containerId);
           break;
 
         // this means that an already logged in user could not logged in (that is checked at very beginning)
         // means that there was no current user related to this channel
         case 7u: // AuthorisationRequired
-          ErrorException = new AuthorisationRequiredException("");
-          if (Callback != null) Callback(new AuthorisationRequiredException(""));
+          outcome = new AuthorisationRequiredException("");
           break; 
 
         default:
-          ErrorException = new EnhancedDataExchangeException(ErrorCode, "");
-          if (Callback != null) Callback(new EnhancedDataExchangeException(ErrorCode, ""));
+          outcome = new EnhancedDataExchangeException(ErrorCode, "");
           break;
       }
+
+      // ErrorException is in place before Done is set, and Done is set before the callback runs.
+      bool first = SettleOutcome(outcome);
+      Done = true;
+      if (first) ReportOutcome(outcome);
     }
 
     public Action<Exception> Callback { get; set; }
 
 
     /// <summary>
-    /// Done is not set here, so a timed-out command keeps its previous Done value.
+    /// Done is not set here, so a timed-out command keeps its previous Done value. If the outcome is
+    /// already settled, the time-out changes nothing and is not reported.
     /// </summary>
     public override void TimedOut()
     {
-      ErrorException = new TimeoutException();
-      if (Callback != null) Callback(new TimeoutException());
+      Exception outcome = new TimeoutException();
+      if (SettleOutcome(outcome)) ReportOutcome(outcome);
+    }
+
+    /// <summary>
+    /// Takes the given outcome, null for success, as the result of this command unless it already has
+    /// one. Returns true only for the first outcome; later ones leave ErrorException as it is.
+    /// </summary>
+    private bool SettleOutcome(Exception outcome)
+    {
+      lock (outcomeLock)
+      {
+        if (outcomeSettled) return false;
+
+        outcomeSettled = true;
+        if (outcome != null) ErrorException = outcome;
+        return true;
+      }
+    }
+
+    // Called outside outcomeLock, so a slow callback does not hold up a response or time-out.
+    private void ReportOutcome(Exception outcome)
+    {
+      if (Callback != null) Callback(outcome);
     }
   }
 }
